Quoting a bolted frame extension taller than 120 adds nothing to the quote and gives no sign of it, so the customer is underquoted. Quoting such an extension should fail with a message giving its size, seismic zone and the limit. Drawing stays unchanged.

An extension is quoted as one knockdown part, 4D.138 or 4D.139, chosen by Height and SeismicZone. The header comment states the gap outright: above 120 there is neither a part nor tie bars. For quoting, that means CalculateKnockdown returns without adding anything, and Calculate, which only forwards to it, looks just as successful. A missing tie bar at least shows up in a drawing, but a missing line in a quote is easy to overlook.

I want CalculateKnockdown to refuse such a height before it looks at the zone, because 120 is the ceiling whichever zone applies. Putting the refusal at the end of each zone's height checks would mean writing the same message twice. Falling back to the taller part would be worse, since it would quote a size that neither part covers. An InvalidOperationException fits, because the BOM argument is fine and it is the extension's own state that cannot be quoted. The message carries Width, Height and SeismicZone, so whoever reads it can tell which extension to correct.

Take Width 48, Height 132, zone 3. Today the quote comes back without the extension. Afterwards the call throws, saying that no part covers width 48, height 132 in seismic zone 3 and that the limit is 120. Height 120 exactly is not above the limit, so it goes on to the zone choice as before, while 120.125 is refused. Since the check comes first, a refused extension has put nothing of its own into the BOM.

The header comment has to separate the two outcomes, as tie bars are still simply absent above 120. BulkRakBoltedFrame creates these extensions, and whatever runs the quote will now meet an exception for a tall one; whether that reaches the user as a readable message still has to be checked. Tests should pin 120 as accepted and a height just above it as throwing in both a low and a high zone, with the height in the message and the BOM untouched.

@@ -2,8 +2,10 @@
  * Models a footless frame extension on the standard bolted frame. It reuses the base class's
  * uprights, drawing and rendering, but replaces two things. Quoting adds a single knockdown part,
  * either 4D.138 or 4D.139, chosen by Height and SeismicZone. Tie-bar layout uses
- * extension-specific heights. Heights above 120 produce neither a part nor tie bars.
+ * extension-specific heights. Heights above 120 get no tie bars, and quoting one throws, because
+ * neither part covers them.
  */
+using System;
 using MoDraw;
 using Tortatia.MoMoney;
 using Foundation.Drawing;
@@ -32,8 +34,21 @@
             CalculateKnockdown(quote);
         }
 
+        /// <summary>
+        /// Adds the single part that covers this extension. A height that no part covers is refused,
+        /// so that a quote cannot leave the extension out unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Height is above 120.</exception>
         public override void CalculateKnockdown(BOM quote)
         {
+            // The limit is the same in every zone, so it is checked before the zone is looked at.
+            if (Height > 120)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot quote frame extension: no part covers width {Width}, height {Height} " +
+                    $"in seismic zone {SeismicZone}. The maximum extension height is 120.");
+            }
+
             // The cutover between the two parts depends on zone. For Height 60, zones below 2
             // quote 4D.139 (60 > 48), while zone 2 and up quote 4D.138 (60 ≤ 72).
             if (SeismicZone < 2)
